The code that writes the Overview and Issues Summary sections of the PCI risk analysis repeats itself. Each of the three Overview bullets spells out the same build-and-append steps and first creates objects that are thrown away at once. The two larger chart kinds carry near-identical drawing blocks, and the chart quality is asked for again at every check. A change to bullets or chart scaling therefore has to be made in several places and can easily drift. Each of these should be expressed once, with the generated document staying the same in text, order, charts and legend.

The Overview section writes three bullets, and each takes the same route: a Run comes from CreateRun with three false flags, BulletPointParagraph wraps it, and the result goes into doc.Body. Only the string id and the default text differ between them. Before each bullet the code also assigns a new Paragraph and a new Run to tmpPara and tmpRun, and both are overwritten before anything reads them. A reader has to check that those empty objects do not matter, three times over.

The Issues Summary has the same trouble in a heavier form. The Standard2D and Transparent3D branches both call IssueBarGraphBigger with the same data, the same S24 title and a ChartSettings built from GetAlphaValue, then place the bitmap through GetParagraphFromImageScale at width 640 and a third of its height, then dispose it. The one real difference is the boolean, false for 2D and true for 3D. The comment in the second branch admits as much by saying the scaling is the same.

Around that, GetChartQuality is called afresh in every condition and once more to decide the legend dimensions. With a Transparent3D style that makes four calls: three comparisons down the chain and one for the legend. With Legacy it is two. Nothing is wrong with the outcome as long as the style answers consistently, but the chart and the legend are meant to agree on one fact, and the code does not say so.

For the bullets I want a small private method that takes the document and the text. A loop over an array of strings would also work, but it would put the three localized texts into a collection only to walk it once, and three plain calls keep each id beside its text. The lookups still run in the order S14, S15, S16, each immediately before its own bullet is appended. I keep the method private because nothing outside the class needs it.

For the charts I prefer joining the two branches to adding another method. Once the quality is held in a local, a single boolean says whether it is Transparent3D, and that boolean is exactly the flag IssueBarGraphBigger expects. It is also exactly what the legend table takes for its 2020 dimensions, so the separate use2020RiskMeterDimensions variable has no work left. The Legacy branch stays on its own, since it uses a different drawing call and places the image unscaled.

Two sample styles show the equivalence. With Standard2D and a bitmap 1200 pixels high, the present code passes false, scales to 640 by 400, and hands the legend false. Under the new condition the Transparent3D boolean is false, the second half of the test matches, and the same false, 640 by 400 and false come out. With Transparent3D and a height of 1000, today's code passes true, scales to 640 by 333 through integer division, and gives the legend true; the joined branch does the same.

A quality that is none of the three kinds has to keep its behaviour as well: no chart, but the key line and legend still written. Legacy does not match, neither half of the joined condition matches, and the legend receives false as it does now. The existing comment speaks of three branches, which stops being true, so I reword it around the three kinds handled. The comment about the false flag also has to describe both cases.

The dcScopedIssueList declaration just above has the same throwaway habit as the bullets: it creates a list and then sets the variable to null. I reduce it to a typed null. GetIssueList receives null exactly as before, and keeping the declared type means the call resolves in the same way. I leave the variable and its banner comment in place, because they mark where a domain controller filter would go.

Some things I leave alone on purpose. The chart and the legend each still get their own ChartSettings; sharing one instance is probably harmless, but I would have to check that neither side modifies it. Disposal stays a plain call after the image is added, so behaviour on an exception does not move. The one difference in calls is that GetChartQuality runs once, which matters only if a style's answer changes between calls; it is probably a simple getter. The PowerPoint and risk profile reports depend on GetIssueDetails from this class, and I do not touch that method, so they get the lists they get today.

A useful test generates the Issues Summary once per chart quality and pins the flag and image size for Standard2D and Transparent3D, the unscaled image for Legacy, and a legend without a chart for an unhandled value. For the Overview, it is enough to check that three bullet paragraphs appear in order with the S14, S15 and S16 texts, with one empty paragraph block before and after them. Comparing against output from the present code is the most direct check, since nothing in the document is supposed to change.

@@ -266,30 +266,25 @@
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S13", "Risk prioritization and mitigation decisions will be determined by answering which controls and measures should be implemented and the priority in which they should be addressed based upon their \"risk score.\"  The implementation components of the plan include:"), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Paragraph tmpPara = new Paragraph();
-            Run tmpRun = new Run();
-            // Each bullet is a plain run wrapped by BulletPointParagraph and then appended to the
-            // body.
-            tmpRun = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S14", "Risk score (threat and vulnerability combinations) assigned to a particular issue being addressed;"), false, false, false);
-            tmpPara = OfficeWordAPIUtil.BulletPointParagraph(tmpRun);
-            doc.Body.Add(tmpPara);
-
-            tmpPara = new Paragraph();
-            tmpRun = new Run();
-            tmpRun = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S15", "Recommendation(s) of measures and controls selected to reduce the risk of an issue;"), false, false, false);
-            tmpPara = OfficeWordAPIUtil.BulletPointParagraph(tmpRun);
-            doc.Body.Add(tmpPara);
-
-            tmpPara = new Paragraph();
-            tmpRun = new Run();
-            tmpRun = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S16", "Ongoing evaluation and monitoring of the risk mitigation measures."), false, false, false);
-            tmpPara = OfficeWordAPIUtil.BulletPointParagraph(tmpRun);
-            doc.Body.Add(tmpPara);
+            AddBulletPoint(doc, IL8NHelper._getstring(category, "S14", "Risk score (threat and vulnerability combinations) assigned to a particular issue being addressed;"));
+            AddBulletPoint(doc, IL8NHelper._getstring(category, "S15", "Recommendation(s) of measures and controls selected to reduce the risk of an issue;"));
+            AddBulletPoint(doc, IL8NHelper._getstring(category, "S16", "Ongoing evaluation and monitoring of the risk mitigation measures."));
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S17", "Risk analysis and risk management are not one-time activities. Risk analysis and risk management are dynamic processes that must be periodically reviewed and updated in response to changes in the environment. The risk analysis will identify new risks or update existing risk levels resulting from environmental or operational changes. The output of the updated risk analysis will be an input to the risk management process to reduce newly identified or updated risk levels to reasonable and appropriate levels."), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Appends one bullet item to the document body: the text as a plain run, wrapped by
+        /// BulletPointParagraph.
+        /// </summary>
+        private static void AddBulletPoint(WordDocument doc, string text)
+        {
+            Run bulletRun = OfficeWordAPIUtil.CreateRun(text, false, false, false);
+            Paragraph bulletPara = OfficeWordAPIUtil.BulletPointParagraph(bulletRun);
+            doc.Body.Add(bulletPara);
         }
 
         /// <summary>
@@ -345,15 +340,17 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             /*********This section is to work with the underlying code that filters Issues that are Domain Controller Specific*********/
-            List<IssueDetail> dcScopedIssueList = new List<IssueDetail>();
-            dcScopedIssueList = null;
+            List<IssueDetail> dcScopedIssueList = null;
             // The grouped result feeds both the bar chart and the legend table below, so the two
             // show the same data.
             SortedDictionary<int, List<IssueObj>> issueSummaryBarGraphVariable = IssueUtil.GetIssueList(issueList, dcScopedIssueList);
 
-            // If the chart quality matches none of the three branches, no chart is added, but the
-            // key line and legend still are.
-            if (pCIRiskAnalysisVariables._reportStyle.GetChartQuality() == style.IReportStyle.ChartQuality.Legacy)
+            // The quality is read once, so the chart and the legend follow the same value. If it
+            // is none of the three kinds handled here, no chart is added, but the key line and
+            // legend still are.
+            var chartQuality = pCIRiskAnalysisVariables._reportStyle.GetChartQuality();
+            bool isTransparent3D = chartQuality == style.IReportStyle.ChartQuality.Transparent3D;
+            if (chartQuality == style.IReportStyle.ChartQuality.Legacy)
             {
                 Bitmap issueSummaryBar = ChartsAndGraphs.IssueBarGraph(issueSummaryBarGraphVariable, IL8NHelper._getstring(category, "S24", "Overall Weighted Issue Score"));
                 doc.Body.Add(ChartsAndGraphs.GetParagraphFromImage(issueSummaryBar, HorizontalAlignmentType.Justify));
@@ -361,20 +358,14 @@
                 // paragraph has been built.
                 issueSummaryBar.Dispose();
             }
-            else if (pCIRiskAnalysisVariables._reportStyle.GetChartQuality() == style.IReportStyle.ChartQuality.Standard2D)
-            {
-                // The false flag selects the 2D drawing. The image is scaled to width 640 and one
-                // third of the bitmap's height, so a 1200-pixel-high bitmap becomes 400.
-                Bitmap issueSummaryBar2D = ChartsAndGraphs.IssueBarGraphBigger(issueSummaryBarGraphVariable, IL8NHelper._getstring(category, "S24", "Overall Weighted Issue Score"), false, new ChartSettings(pCIRiskAnalysisVariables._reportStyle.GetAlphaValue()));
-                doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(issueSummaryBar2D, 640, issueSummaryBar2D.Height / 3, HorizontalAlignmentType.Justify));
-                issueSummaryBar2D.Dispose();
-            }
-            else if (pCIRiskAnalysisVariables._reportStyle.GetChartQuality() == style.IReportStyle.ChartQuality.Transparent3D)
-            {
-                // Same scaling as the 2D branch, with the flag set to true for the 3D drawing.
-                Bitmap issueSummaryBar3D = ChartsAndGraphs.IssueBarGraphBigger(issueSummaryBarGraphVariable, IL8NHelper._getstring(category, "S24", "Overall Weighted Issue Score"), true, new ChartSettings(pCIRiskAnalysisVariables._reportStyle.GetAlphaValue()));
-                doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(issueSummaryBar3D, 640, issueSummaryBar3D.Height / 3, HorizontalAlignmentType.Justify));
-                issueSummaryBar3D.Dispose();
+            else if (isTransparent3D || chartQuality == style.IReportStyle.ChartQuality.Standard2D)
+            {
+                // The flag selects the 3D drawing for Transparent3D and the 2D drawing for
+                // Standard2D. The image is scaled to width 640 and one third of the bitmap's
+                // height, so a 1200-pixel-high bitmap becomes 400.
+                Bitmap issueSummaryBiggerBar = ChartsAndGraphs.IssueBarGraphBigger(issueSummaryBarGraphVariable, IL8NHelper._getstring(category, "S24", "Overall Weighted Issue Score"), isTransparent3D, new ChartSettings(pCIRiskAnalysisVariables._reportStyle.GetAlphaValue()));
+                doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(issueSummaryBiggerBar, 640, issueSummaryBiggerBar.Height / 3, HorizontalAlignmentType.Justify));
+                issueSummaryBiggerBar.Dispose();
             }
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -390,8 +381,7 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             // The legend uses the 2020 risk meter dimensions only for Transparent3D charts.
-            var use2020RiskMeterDimensions = pCIRiskAnalysisVariables._reportStyle.GetChartQuality() == style.IReportStyle.ChartQuality.Transparent3D;
-            ChartsAndGraphs.IssueGraphLegendTable(issueSummaryBarGraphVariable, doc, use2020RiskMeterDimensions, new ChartSettings(pCIRiskAnalysisVariables._reportStyle.GetAlphaValue()));
+            ChartsAndGraphs.IssueGraphLegendTable(issueSummaryBarGraphVariable, doc, isTransparent3D, new ChartSettings(pCIRiskAnalysisVariables._reportStyle.GetAlphaValue()));
         }
     }
 }
